The calculation for this float parameter runs three independent rules in one long method: unit with edit range, write protection, and number formats. Which argument drives which rule is visible only as a bare index. The blocking bits are spelled out in four separate comparisons, and every range and format value is typed twice, so one half can be changed without the other. Please restructure it so each rule can be read and changed on its own and each value is stated once. Results, check order, log texts and the handling of unknown codes must stay exactly as they are.

DoCalculate currently does three jobs in sequence. It takes the unit text and the edit range from Arg1, decides device writability from Arg2 and the online state, and picks the display and edit formats from Arg0. Nothing in the method marks where one job ends and the next starts except two Log.Debug lines and the CheckArgument and CheckAttribute calls, so whoever wants to change one rule first has to work out its extent.

The values carry the larger risk. Each range case writes the same number twice, once negated for Min and once for Max, and each format case writes the same string to DisplayFormat and EditFormat. The comments say that the ranges are symmetric around zero and the two formats always equal, but the code only holds to that as long as both copies are typed correctly. A slip in one digit of 999899.94f would give a lopsided range that still compiles.

The casts at the top have a similar weakness. The indexes 0, 1 and 2 are the only link between an argument and its role, and the file header admits as much. I want three named indexes there, so that the line fetching Arg2 says it is the protection argument. The local names Arg0, Arg1 and Arg2 can stay: renaming them would touch many lines that are otherwise fine.

My plan is to leave DoCalculate with the casts, the early offline assignment and three calls, and to move each rule into a private method of the same class. The statements keep their relative order: unit and range first, then write protection, then formats. That order matters because CheckArgument and CheckAttribute belong to the framework, and they probably have effects of their own, such as notifying a view, that I should not reorder.

The alternative the code suggests is a lookup table from code to limit and from code to format. It would be shorter in the cases, but it needs a collection and an explicit miss branch to keep the present behaviour for unknown codes. A switch already does nothing when no case matches, which is exactly what is wanted, so I keep both switches and have each case call a small helper with a single value. SetSymmetricRange assigns Min and Max from one limit, and SetNumberFormat assigns both formats from one string.

Taking code 1010 on Arg1, the present case sets Min to -999.9f and Max to 999.9f. With the helper, the limit is 999.9f, Min receives its negation and Max the limit itself. Negating a float only flips its sign, so the two results are identical. Min is still assigned before Max, which keeps any setter reaction in the same sequence. A code with no case, say 1012, reaches no assignment in either form and leaves the previous range alone.

The format side works the same way. Code 33134 on Arg0 gives "6.2f" for both properties today, and the helper assigns that one string to DisplayFormat and then to EditFormat. I leave the numeric codes as literals in the case labels: the values they select sit right beside them, and the code itself gives no names for them that I could use without guessing.

Write protection needs the most care. Today the condition tests 256, 4096, 512 and 1024 separately and allows writing only if none of them is set. Those four are distinct single bits, so asking whether each one is clear is the same as asking whether the value masked with all four together is zero. Combined they make 5888, and I spell the constant as the four bits joined by or, so the individual bits remain readable.

The comparison has to be against zero and not against the mask. With 768 on Arg2, the present condition fails at its first test because bit 256 is set, and the parameter becomes read-only. Masking 768 with 5888 leaves 768, which is not zero, so the parameter is blocked again. Comparing with the full mask would only block when all four bits are set together, and 768 would slip through as writable. With 2048 the masked value is zero, so the online test decides, just as it does now.

The nested if and else can then become a single assignment: writable when not blocked and online. The short-circuit operator matters a little here. At present IsParameterOnline is only consulted inside this block when no blocking bit is set, and putting the blocked test first keeps that. Each run still assigns IsDeviceWritable exactly once in this step, with the same value in all combinations of blocked and online.

I considered dropping the early offline assignment, since the later step settles the final value anyway. But the unit step runs between the two, and anything that reads writability during those checks, or an exception thrown there, would then find the old state. Removing it would be a change of behaviour for the sake of tidiness, so it stays. Its comment only needs to point at the method that now holds the second test.

The casts also stay together at the top. A wrongly typed argument still turns into null there and fails at the first access inside the rule that uses it, and the rules before it have run by then, as they have today. Fetching each argument inside its own method would shift when a missing index is noticed, so I pass the objects in as parameters. Calling those parameters DataObject, Arg0, Arg1 and Arg2 lets the statements I move stay as they are.

The new constants are plain int constants. They are compile-time constants like the literals they replace, so masking Arg2.Value and indexing _arguments should compile as before whatever integer type Value has. Everything I introduce is private, and DoCalculate keeps its signature, so nothing outside the class has to follow. The three rule methods are instance methods because two of them pass this to the logger, while the two helpers touch only their parameters and can be static.

Tests should pin the results rather than the structure. For Arg2 I would check 0, 2048, each blocking bit alone and 768, each both online and offline, expecting writable only for the first two values while online. For Arg1 the four known codes should give exact opposite bounds and an unknown one should leave the range untouched; for Arg0 the five codes should give equal formats and an unknown one no change. A recording stand-in for the calculation info, if the framework allows one, could also confirm that the checks arrive in the present order.

@@ -4,7 +4,8 @@
  * range come from the enumerated argument at index 1, writability from the bit-enumerated argument
  * at index 2, and the display and edit formats from the enumerated argument at index 0. Each group
  * of assignments is followed by CheckAttribute calls that name the attributes that group touches.
- * Which argument plays which role is fixed only by its index into _arguments.
+ * Each group has its own method, and the index constants of the class fix which argument plays
+ * which role.
  */
 using System;
 using global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -21,6 +22,14 @@
     /// </summary>
     public class SMR_BuildUpMaxDistanceDetection_1_GlobalDep : AttributeDependency
     {
+        // Roles of the arguments, by their index into _arguments.
+        private const int FormatArgIndex = 0;
+        private const int UnitArgIndex = 1;
+        private const int ProtectionArgIndex = 2;
+
+        // Any one of these bits in the protection argument makes the parameter read-only.
+        private const int WriteBlockingBits = 256 | 512 | 1024 | 4096;
+
         /// <summary>
         /// Calculates this dependency
         /// </summary>
@@ -30,14 +39,23 @@
             // All four objects are obtained with "as", so an argument of another type becomes
             // null, and the first member access on it throws NullReferenceException.
             EDDFloatDataObject DataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject Arg0 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject Arg1 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject Arg2 = _arguments[2] as EDDBitEnumerated16DataObject;
+            EDDEnumerated16DataObject Arg0 = _arguments[FormatArgIndex] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject Arg1 = _arguments[UnitArgIndex] as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject Arg2 = _arguments[ProtectionArgIndex] as EDDBitEnumerated16DataObject;
 
 
-            // An offline parameter is made read-only up front. The write-protection block further
-            // down repeats the same online test, so that block decides the final value.
+            // An offline parameter is made read-only up front. UpdateWriteProtection repeats the
+            // same online test, so that method decides the final value.
             if (!calcInfo.IsParameterOnline(DataObject)) { DataObject.IsDeviceWritable = false; }
+
+            UpdateUnitAndRange(calcInfo, DataObject, Arg1);
+            UpdateWriteProtection(calcInfo, DataObject, Arg2);
+            UpdateNumberFormats(calcInfo, DataObject, Arg0);
+        }
+
+        /// <summary>Takes the unit text and the edit range from the unit argument.</summary>
+        private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject DataObject, EDDEnumerated16DataObject Arg1)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(Arg1);
             // When no current item is found, the unit keeps its old text and an error is logged.
@@ -56,23 +74,19 @@
             switch (Arg1.Value)
             {
                 case 1018:
-                    DataObject.Min = -3280.5117f;
-                    DataObject.Max = 3280.5117f;
+                    SetSymmetricRange(DataObject, 3280.5117f);
                     break;
 
                 case 1019:
-                    DataObject.Min = -39366.14f;
-                    DataObject.Max = 39366.14f;
+                    SetSymmetricRange(DataObject, 39366.14f);
                     break;
 
                 case 1010:
-                    DataObject.Min = -999.9f;
-                    DataObject.Max = 999.9f;
+                    SetSymmetricRange(DataObject, 999.9f);
                     break;
 
                 case 1013:
-                    DataObject.Min = -999899.94f;
-                    DataObject.Max = 999899.94f;
+                    SetSymmetricRange(DataObject, 999899.94f);
                     break;
 
             }
@@ -80,26 +94,25 @@
             calcInfo.CheckAttribute(DataObject, "Unit");
             calcInfo.CheckAttribute(DataObject, "Range");
             calcInfo.CheckAttribute(DataObject, "Default");
+        }
 
+        /// <summary>Decides device writability from the protection argument and the online state.</summary>
+        private void UpdateWriteProtection(CalcInfo calcInfo, EDDFloatDataObject DataObject, EDDBitEnumerated16DataObject Arg2)
+        {
             Log.Debug(this, "Parameter: SMR_BuildUpMaxDistanceDetection_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(Arg2);
-            // The parameter may be writable only when bits 256, 512, 1024 and 4096 are all clear.
+            // The parameter may be writable only when all of the WriteBlockingBits are clear.
             // For example, 768 (256+512) makes it read-only, while 2048 sets none of these bits
             // and leaves the online test to decide.
-            if (((Arg2.Value & 256) != 256) && ((Arg2.Value & 4096) != 4096) && ((Arg2.Value & 512) != 512)  && ((Arg2.Value & 1024) != 1024))
-            {
-                // Even when no blocking bit is set, an offline parameter stays read-only.
-                if(!calcInfo.IsParameterOnline(DataObject))
-                    {DataObject.IsDeviceWritable = false;}
-                else
-                    {DataObject.IsDeviceWritable = true;}
-            }
-            else
-            {
-                DataObject.IsDeviceWritable = false;
-            }
+            bool isBlocked = (Arg2.Value & WriteBlockingBits) != 0;
+            // Even when no blocking bit is set, an offline parameter stays read-only.
+            DataObject.IsDeviceWritable = !isBlocked && calcInfo.IsParameterOnline(DataObject);
             calcInfo.CheckAttribute(DataObject, "Handling");
+        }
 
+        /// <summary>Takes the display and edit formats from the format argument.</summary>
+        private void UpdateNumberFormats(CalcInfo calcInfo, EDDFloatDataObject DataObject, EDDEnumerated16DataObject Arg0)
+        {
             calcInfo.CheckArgument(Arg0);
             // Each code from 33132 to 33136 adds one decimal place, from "6.0f" up to "6.4f", and
             // the display and edit formats are always set the same. Any other value leaves both
@@ -107,29 +120,37 @@
             switch (Arg0.Value)
             {
                 case 33132:
-                    DataObject.DisplayFormat = "6.0f";
-                    DataObject.EditFormat = "6.0f";
+                    SetNumberFormat(DataObject, "6.0f");
                     break;
                 case 33133:
-                    DataObject.DisplayFormat = "6.1f";
-                    DataObject.EditFormat = "6.1f";
+                    SetNumberFormat(DataObject, "6.1f");
                     break;
                 case 33134:
-                    DataObject.DisplayFormat = "6.2f";
-                    DataObject.EditFormat = "6.2f";
+                    SetNumberFormat(DataObject, "6.2f");
                     break;
                 case 33135:
-                    DataObject.DisplayFormat = "6.3f";
-                    DataObject.EditFormat = "6.3f";
+                    SetNumberFormat(DataObject, "6.3f");
                     break;
                 case 33136:
-                    DataObject.DisplayFormat = "6.4f";
-                    DataObject.EditFormat = "6.4f";
+                    SetNumberFormat(DataObject, "6.4f");
                     break;
             }
             calcInfo.CheckAttribute(DataObject, "DisplayFormat");
             calcInfo.CheckAttribute(DataObject, "EditFormat");
+        }
 
+        /// <summary>Sets an edit range that is symmetric around zero.</summary>
+        private static void SetSymmetricRange(EDDFloatDataObject DataObject, float limit)
+        {
+            DataObject.Min = -limit;
+            DataObject.Max = limit;
+        }
+
+        /// <summary>Sets the display and edit formats to the same text.</summary>
+        private static void SetNumberFormat(EDDFloatDataObject DataObject, string format)
+        {
+            DataObject.DisplayFormat = format;
+            DataObject.EditFormat = format;
         }
     }
 }
